The motor finds its ground by casting one ray down from high above the spline and taking the first surface it hits. That is always the topmost one. When surfaces lie above one another, such as a bridge over a road, a tunnel roof over its floor, or an overhang, the character running underneath is snapped up onto the upper surface. A jump under it ends on top of it. The motor should stand on, and land on, the surface at or just below the feet, and ignore what is overhead. Where only one surface is below, nothing should change.

Today DoUpdate builds one ray for the ground. It starts at the spline's height plus groundProbeHeight, points straight down, reaches twice groundProbeHeight and is filtered by raycastMask. Physics.Raycast returns the nearest hit along the ray. Because the ray starts above everything, the nearest hit is always the highest surface over that point. _terrainY becomes that surface's height and _groundMaterial becomes its material. The feet take no part in the choice. Where the ray hits nothing, _terrainY falls back to the spline's own height.

That works as long as one surface lies under any point of the track. Once two surfaces stack, it fails. Take a road at height 0 with a bridge deck at height 5 over it, and a spline running along the road. A character grounded on the road has _height at 0. The ray from 30 hits the deck first, so _terrainY becomes 5. The drop check only asks whether _terrainY is below _height minus 0.5, and 5 is not below -0.5, so the character stays grounded and _height is set to 5. The character pops onto the bridge in a single frame. A tunnel roof within groundProbeHeight of the spline does the same, and so does a rock overhang next to a lane.

The airborne case fails too. Jump from the road under the deck: _terrainY is already 5 for the whole jump. While _verticalSpeed is positive, the landing condition is false. At the apex _verticalSpeed turns non-positive while _height is still below 5, so the condition `_height <= _terrainY && _verticalSpeed <= 0` holds. The character is put on top of the deck, through the deck. ResetJump would also place the character at _terrainY, which is that same upper surface.

The idea is that ground is what lies at or just below the feet, not what is highest. I want every surface under the point, not only the first. Physics.RaycastAll along the same ray gives them all, and I pick among them by height relative to the feet. The rule is the highest surface no more than a small step above the feet. That lets the character follow a road that rises a little from one frame to the next, and it rules out anything clearly overhead. The code already has one tolerance of this kind: the hard-coded 0.5 at which grounded ground "dropped away". I turn it into a public stepHeight field with default 0.5 and use it in both places. So "the same ground" means the same thing upwards and downwards, and the default behaviour of the drop check stays as it is.

There are two other fixes I could make and do not. One is to cast the single ray from the feet instead of from far above. But a ray that starts inside or just under a rising ramp misses that ramp, and the origin would have to be tuned against the step anyway. The other is to keep the single ray and reject the hit when it is above the feet. Then the only alternative is the spline-height fallback, which is wrong where the road itself does not sit on the spline. Collecting all hits and choosing among them covers both problems without extra casts.

What counts as "the feet" needs care. When grounded or airborne, it is _height from the previous frame. The probe runs before the vertical motion is integrated, so the height used is always where the feet were before this frame's fall. That is also why landing still works for a fast fall. Suppose the feet are at 6 above the deck at 5 and this frame's fall would take them to 4.7. The deck passes the test because 5 is no more than 6.5. _terrainY becomes 5, the integration then crosses it, and the landing clamps _height to 5. The character lands on the deck rather than falling through to the road. With snapToGround the previous _height is again the right height, since it is the ground of the last frame. While flying, _height is not kept by the motor because the caller owns the height. In that case the feet are transform.position.y, and I read that before the flying branch overwrites _height.

The probe origin needs one adjustment. If the feet are higher than groundProbeHeight above the spline, for example on a liana or after a high jump, a ray starting at spline height plus groundProbeHeight would begin below the feet. I start the ray at the higher of the spline and the feet plus groundProbeHeight, and keep its bottom where it is now, at groundProbeHeight below the spline. Whenever the feet are not above the spline, the ray is exactly today's ray.

The most important edge case is a surface well above the feet with nothing below. Examples are a steep ramp climbed at speed, the first frame after Reset and SetNormalizedPositionIntoSplince, and the first frame after SetSplineNoOffset onto a segment that starts higher. In all of these _height is stale. Ignoring that ground would drop the character to the spline fallback, which would be a regression. So when no surface lies within the step, I take the lowest surface hit, the nearest one above the feet. With a single surface, the only kind of track that works today, this gives exactly today's result whatever the feet do. When nothing is hit at all, the fallback to the spline's height stays as it is.

With the same road and deck and the character on the road with _height at 0, the new probe sees hits at 5 and 0. The limit is 0 plus 0.5, so only the road qualifies. _terrainY stays 0 and the character runs under the bridge. Jumping there keeps _terrainY at 0 while the feet are below 4.5, and the character comes down on the road. A jump that carries the feet clearly above the deck makes the deck the ground on the next frame, and the character lands on it. A single flat road at height 0 with the feet at 0 gives one hit, which qualifies, and _terrainY is 0 as today.

The ground material follows the chosen hit, so the footstep particles match the surface actually stood on and not the roof overhead. That is one more thing a caller will notice. The terrainY property keeps its meaning for callers that use the feet height minus terrainY as a height above ground. With the new rule, that difference stays the height above the surface underneath instead of going negative under a bridge. I also write a short doc comment on terrainY to state what it now is.

The class summary says the motor lands on "the ground found below". I reword it to say which of several stacked surfaces is taken. The groundProbeHeight comment must now say that the ray starts above the feet when they are higher. The ResetJump comment, "the last ground found", stays true because the last ground found is now the one under the feet.

RaycastAll returns hits in no guaranteed order, so the selection loop must not rely on order. It tracks the best qualifying height and the index of the lowest hit separately. It also allocates an array on every call. For one ray per frame on one character I accept that rather than bring in a non-allocating variant with a fixed buffer and its own size limit. The call takes the same direction and raycastMask arguments as the existing Physics.Raycast, and the same origin and distance whenever the feet are not above the spline.

A test should stack two box colliders on the mask, at heights 0 and 5, and put the character at feet height 0. After DoUpdate the test should check that terrainY is 0 and that the transform stays at height 0 both with and without snapToGround. A second case starts the feet at 6 falling and checks that the landing is at 5. A third case uses a single surface 2 units above the feet and checks the old snap to 2. A fourth case sets flying with the transform above groundProbeHeight and checks that the ground is still found below it.

@@ -3,7 +3,10 @@
 /// <summary>
 /// The character's motor. It moves the character along the current spline at the speed given by
 /// MoveForward, keeps the lane's side offset, jumps under gravity and lands on the ground found
-/// below with raycastMask. DoUpdate places the transform. The spline followed is the target of the
+/// below the feet with raycastMask. Where surfaces lie above one another (a bridge over a road, the
+/// roof of a tunnel over its floor, an overhang) the one the feet stand on or fall to is taken and
+/// the ones overhead are ignored; with nothing within a step below the feet, the nearest surface
+/// above is stepped onto. DoUpdate places the transform. The spline followed is the target of the
 /// MegaShapeFollow on the same object, which GameDirector points at each run's starting segment.
 /// </summary>
 [RequireComponent(typeof(MegaShapeFollow))]
@@ -19,8 +22,13 @@
 	// While flying (on a liana) gravity does not act and the height is left to the caller.
 	public bool flying;
 	
-	// The ground is looked for from this high above the spline.
+	// The ground is looked for from this high above the spline (or above the feet, when they are
+	// higher) down to this far below the spline.
 	public float groundProbeHeight = 30f;
+	// Ground up to this much above the feet is stepped onto; higher surfaces are overhead and are
+	// ignored while there is ground below. Ground dropping more than this below the feet of a
+	// grounded character starts a fall.
+	public float stepHeight = 0.5f;
 	
 	private MegaShapeFollow _follow;
 	private float _speed;
@@ -50,6 +58,10 @@
 		get { return _grounded; }
 	}
 	
+	/// <summary>
+	/// Height of the ground found under the feet in the last update: the surface stood on or fallen
+	/// to, not one overhead.
+	/// </summary>
 	public float terrainY {
 		get { return _terrainY; }
 	}
@@ -114,8 +126,10 @@
 		Vector3 right = Vector3.Cross(Vector3.up, forward).normalized;
 		Vector3 position = _splinePosition + right * sideOffset;
 		
+		// The feet before this frame's vertical move; while flying the caller owns the height.
+		float feetY = flying ? transform.position.y : _height;
 		RaycastHit hit;
-		if (Physics.Raycast(new Vector3(position.x, _splinePosition.y + groundProbeHeight, position.z), Vector3.down, out hit, groundProbeHeight * 2, raycastMask)) {
+		if (FindGround(position, feetY, out hit)) {
 			_terrainY = hit.point.y;
 			_groundMaterial = hit.collider.material;
 		} else {
@@ -131,7 +145,7 @@
 			_verticalSpeed = 0;
 			_grounded = true;
 		} else {
-			if (_grounded && _terrainY < _height - 0.5f) {
+			if (_grounded && _terrainY < _height - stepHeight) {
 				// The ground dropped away below the feet.
 				_grounded = false;
 			}
@@ -220,4 +234,37 @@
 	public Vector3 GetPositionWithoutLocalOffset() {
 		return currentSpline != null ? currentSpline.PositionAt(distance) : _splinePosition;
 	}
+	
+	/// <summary>
+	/// Looks for the ground under position for feet at feetY. Of all the surfaces hit, the highest
+	/// one no more than stepHeight above the feet is taken; when every surface is higher than that,
+	/// the lowest of them. False when nothing is hit at all.
+	/// </summary>
+	private bool FindGround(Vector3 position, float feetY, out RaycastHit ground) {
+		float top = Mathf.Max(_splinePosition.y, feetY) + groundProbeHeight;
+		float bottom = _splinePosition.y - groundProbeHeight;
+		RaycastHit[] hits = Physics.RaycastAll(new Vector3(position.x, top, position.z), Vector3.down, top - bottom, raycastMask);
+		ground = new RaycastHit();
+		if (hits.Length == 0)
+			return false;
+		
+		float limit = feetY + stepHeight;
+		bool foundBelow = false;
+		int lowest = 0;
+		for (int i = 0; i < hits.Length; i++) {
+			float y = hits[i].point.y;
+			if (y <= limit && (!foundBelow || y > ground.point.y)) {
+				ground = hits[i];
+				foundBelow = true;
+			}
+			if (y < hits[lowest].point.y) {
+				lowest = i;
+			}
+		}
+		if (!foundBelow) {
+			// Nothing under the feet: step onto the nearest surface above, as on a steep rise.
+			ground = hits[lowest];
+		}
+		return true;
+	}
 }
